Several robot tab cases promise more than they check. The room list case stands for "the user's room" and "its newest message", yet it has one room and one message, so a list that takes in strangers' rooms or stays on the first message still passes. Unfriending, deleting a robot's user and renaming a signage robot are followed only on the screen, so a change that never reaches storage goes unnoticed. These cases should also pin which room and message are shown, the unread count, and what storage holds afterwards. Every present check stays.

The room list case stores one objet, one chat and one membership for the user, then loads the list and works with its single row. Later it posts one message, "hello", loads again, and expects the same row to show that text with an unread count of 1. Each step is sound, but the data is so thin that several wrong implementations satisfy it.

Take the word "newest" first. With one message in the room, the newest, the oldest and a randomly chosen message are the same. A row that takes its text from the first message it finds gives ("hello", 1) under the present check and passes. The unread count has the same weakness: a row that only ever says 1 when something is unread also passes.

A second message settles both. After the existing check I post "hello again" and load once more, with the user still not having visited the room. The row must now give ("hello again", 2). An implementation stuck on the first message gives "hello" and fails, one that counts only what the last load fetched gives 1 and fails, and one that takes the first message in twice gives 3 and fails. The pair ("hello", 1) stays as the check after the first post, so nothing that is pinned today is lost.

The other half is whose rooms are listed. The case stores no room that the user is not a member of, so on otherwise empty storage a list that ignores membership still has a single row. I give the same owner a second objet with a room whose only member is that owner, and store all of it before the first load. The existing check for a single row then does real work. In the last round this other room also receives a message, "elsewhere", after "hello again", so text or counts leaking between rooms show up as well.

That means posting three messages, so the steps that build and save one become a local function taking the room and the text. It keeps the same properties, the same timestamp format and the same check that the save succeeds. I keep it inside the case because nothing else here needs it, and a class-wide helper would suggest a wider use than it has.

The remaining gaps are about the screen against storage. In the unfriending case, the tap on PendingFriend is followed only by a wait for the row's status text to become "친구요청". That text lives in the view model. If the view model changed its text and the save failed for the user's own row, this step would still go through. The friend's side is looked at afterwards in a second signed-in run, but that probably reads the friend's row and says little about the user's.

Deleting a robot's user has the same shape. After the tap on DeleteUser the case waits until the list no longer contains the row. A manager that merely drops the row from its collection passes, and the friend would keep access the next time the robot is loaded. The signage robot's rename waits for the panel's title to be "renamed", which a panel fed directly by the page could show without any save having happened.

Reading storage straight after these waits would be a poor answer, because a view model may well update its list before its write has finished, and a single read would then fail now and then. A fixed delay is no better: it costs the full time on every run and is still a guess. So I want a small generic helper that takes a read and a condition, reads again every 50 milliseconds until the condition holds, and gives up after ten seconds by returning the last answer it got.

Returning the last answer rather than throwing is deliberate. The case then does its own assertion on a real value, so a rename that is not stored fails by showing the old title beside "renamed", which tells more than a bare timeout. The helper takes an asynchronous read, whereas the waits around these places are given plain synchronous conditions on the view models, so I don't try to press storage reads into those.

For the friend rows I check that each one still exists and that its status is no longer "Accepted". I don't name the stored pending value, since the only wording these steps show is the display text, and guessing the stored spelling would make the case brittle for no gain. A missing row also ends the wait, because its status is not "Accepted" either, so the separate check for null is needed: a deleted friendship is not a pending one. For the deleted robot user the expected answer is simply null.

These storage checks run inside the signed-in script, before the app goes away, so a write still under way has its chance to finish. An assertion that fails there should surface in the same way as a wait that times out, though how the app runner passes exceptions on is worth confirming. The happy path costs only one extra read per row when the write is already done, so the cases stay about as fast as they are.

What I can't settle by reading is whether the unread count of 2 matches how the view model counts across separate loads. It follows from the meaning of the word and from the user's last visit lying an hour before the messages, so I expect it to hold. If it doesn't, the case has found a fault in the list rather than in itself. No test name changes, and all the present assertions keep their values.

@@ -52,6 +52,13 @@
         Assert.True(await storage.SaveTableDataAsync(objet));
         Assert.True(await storage.SaveTableDataAsync(chat));
         Assert.True(await storage.SaveTableDataAsync(membership));
+        // A room of another of the owner's objets, which the user is no member of: the list leaves it out.
+        var otherObjet = new ObroLixDataEntity(NewGuid(), owner.RowKey) { Kind = "TObjet", Title = "other title" };
+        var otherChat = new ObroLixChatDataEntity(NewGuid(), otherObjet.RowKey) { ObjetKind = "ObroLix", ObjetCreatorGuid = owner.RowKey };
+        var otherMembership = new ObroLixChatUserDataEntity(owner.RowKey, otherChat.RowKey) { LastAccessTimestamp = DateTimeOffset.UtcNow.AddHours(-1) };
+        Assert.True(await storage.SaveTableDataAsync(otherObjet));
+        Assert.True(await storage.SaveTableDataAsync(otherChat));
+        Assert.True(await storage.SaveTableDataAsync(otherMembership));
         GlobalParameters.Instance.UserEntity = user;
 
         var viewModel = new RensaTixRobotManagerViewModel();
@@ -61,17 +68,31 @@
         Assert.Equal(("objet title", "오브제", "owner", chat.RowKey), (row.TitleText, row.KindText, row.UserName, row.CommandParam));
         Assert.Null(row.LastMessageText);
 
+        // Posts a message, dated now, to the room.
+        async Task Post(ObroLixChatDataEntity room, string text)
+        {
+            var message = DataItemUtility.NewDataItem(NewGuid(), "ChatItem");
+            message.Properties.Set<string>("ChatMessageText", text);
+            message.Properties.Set<string>("TimeStamp", DateTimeOffset.UtcNow.ToString("O"));
+            Assert.True(await storage.SaveTableDataAsync(new ObroLixChatItemDataEntity(NewGuid(), room.RowKey) { JsonData = JsonDataController.GetJSONStringFromData(message) }));
+        }
+
         // A message posted to the room after the user's last visit: the next load brings it into
         // the room's local group, so the row shows it as its last message and counts it unread.
-        var message = DataItemUtility.NewDataItem(NewGuid(), "ChatItem");
-        message.Properties.Set<string>("ChatMessageText", "hello");
-        message.Properties.Set<string>("TimeStamp", DateTimeOffset.UtcNow.ToString("O"));
-        Assert.True(await storage.SaveTableDataAsync(new ObroLixChatItemDataEntity(NewGuid(), chat.RowKey) { JsonData = JsonDataController.GetJSONStringFromData(message) }));
-
+        await Post(chat, "hello");
         await viewModel.LoadChattingItemList();
 
         Assert.Same(row, viewModel.ChattingItemViewModelList.Single());
         Assert.Equal(("hello", 1), (row.LastMessageText, row.UnreadCount));
+
+        // A second one, the room still not visited: the row goes on to the newer text and counts both,
+        // whatever is posted to the other room meanwhile.
+        await Post(chat, "hello again");
+        await Post(otherChat, "elsewhere");
+        await viewModel.LoadChattingItemList();
+
+        Assert.Same(row, viewModel.ChattingItemViewModelList.Single());
+        Assert.Equal(("hello again", 2), (row.LastMessageText, row.UnreadCount));
     }
 
     /// <summary>Starts the app, signs the user in at the robot tab and runs the script on the UI thread.</summary>
@@ -95,6 +116,22 @@
     static PELTAVIAPlatformUserSignInItemEntity NewUser() => new(NewGuid(), "PELTAVIAPlatformUser") { UserName = "robot user" };
 
     static Task<ObroLixDataEntity> Stored(ObroLixDataEntity objet) => ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixDataEntity>(e => e.RowKey == objet.RowKey);
+
+    /// <summary>
+    /// What the storage answers once it is as expected (the screen can change before the write ends), or its last
+    /// answer after ten seconds, for the caller's check to fail on.
+    /// </summary>
+    static async Task<T> StoredWhen<T>(Func<Task<T>> read, Func<T, bool> expected)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var answer = await read();
+        while (!expected(answer) && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(50);
+            answer = await read();
+        }
+        return answer;
+    }
 
     /// <summary>
     /// A private robot device nobody owns, offered for registration as the object search shows it: the
@@ -265,6 +302,8 @@
                 ((Entry)signage.FindByName("titleEntry")).Text = "renamed";
                 await Tap(signage, "Save");
                 await Until(() => robotPanel.CurrentObroLixViewModel?.TitleText == "renamed" ? "" : null);
+                // The title is the stored one, not only what the page told the panel.
+                Assert.Equal("renamed", (await StoredWhen(() => Stored(robot), e => e?.Title == "renamed"))?.Title);
             });
         }
         finally
@@ -403,6 +442,10 @@
                 await Until(() => row.IsSelected ? row : null);
                 await Tap(manager, "DeleteUser");
                 await Until(() => manager.ObroLixUserList.Contains(row) ? null : "");
+                // The robot's user is gone from the storage too, not only from the list.
+                Assert.Null(await StoredWhen(
+                    () => store.GetTableDataItemAsync<ObroLixUserDataEntity>(e => e.PartitionKey == robot.RowKey && e.RowKey == friend.RowKey),
+                    u => u == null));
             });
         }
         finally
@@ -479,6 +522,15 @@
                 row.Command.Execute(row.LongPressCommandParam);
                 await Tap(popup, "PendingFriend");
                 await Until(() => row.StatusText == "친구요청" ? "" : null);
+                // Both rows, the user's own and the friend's, are kept in the storage, no longer as accepted.
+                foreach (var friendship in rows)
+                {
+                    var kept = await StoredWhen(
+                        () => store.GetTableDataItemAsync<PELTAVIARensaTixObjetFriendDataEntity>(e => e.PartitionKey == friendship.PartitionKey && e.RowKey == friendship.RowKey),
+                        f => f?.Status != "Accepted");
+                    Assert.NotNull(kept);
+                    Assert.NotEqual("Accepted", kept.Status);
+                }
             });
             RunSignedIn(friend, async shell =>
             {
